The wizard test can pass without proving much. The cancelled run only checks that no web folder appears, so it would also pass if the wizard never opened, ran past its first page, or changed the template or marked the document changed before stopping. The finished run and the last run never confirm that the screen-size and template pages, the ones the test answers, were reached at all. The first run also never checks that its first dialog is the no-images page. The test should confirm which pages each run met and what the cancelled run left alone.

The test drives the gallery wizard through a DialogWatcher. Every modal form goes to AnswerPage, which picks a reply from the form's type. It closes the form when cancelOnFirstPage is set or when the form is not a WizardBaseForm. It answers WizFormNoImages with OK, and WizFormSize and WizFormTemplate with Yes after setting their controls. Any other wizard page gets Retry. The test method then runs the wizard four times and checks results after each run. The weakness is that most of those checks look only at outcomes that could also come about when the intended pages are never reached.

The cancelled run shows this most clearly. It sets cancelOnFirstPage, clicks HandleWizard and asserts only that Directory.Exists(web) is false. That assertion holds just as well if HandleWizard shows nothing, or if the wizard survives the closed first page and ends later without generating. It also holds if the wizard applies a template or marks the document changed before stopping. The header comment on cancelOnFirstPage says the wizard "is cancelled on its first page", but nothing checks it. A cancel that does not take effect until a later page, or that wrongly commits settings, would go unnoticed.

The finished run has a smaller gap. It checks the template label, the thumbnail and image sizes, and the bgcolor in index.html. It never confirms that WizFormSize or WizFormTemplate was shown. If the 1024 option and romance were also what the gallery held already, the run would pass without AnswerPage ever touching those pages. The last run says "What the wizard applies counts as a change, even where it was set before." Its assertion only makes sense if the wizard really went through those pages again, and that is not checked either.

The first run does check dialogs.Seen: two captions, with the second containing "Add Images". It does not check that the first dialog is the no-images page. Any two dialogs where the second happens to be Add Images would satisfy it.

My fix is to have AnswerPage record every form it is handed, in order, in a List<Form> on the test instance. Each run after the first clears the list first, and every run asserts on it afterwards. I prefer this to inspecting dialogs.Seen further. Seen holds captions, which I would have to cast and match as text, while AnswerPage already gets the form itself and branches on its type. Asserting on types matches how AnswerPage decides its replies, so a wrong page order shows up as the same distinction the test already relies on. Keeping references to forms that have since closed is harmless, because only type checks are made on them. This needs System.Collections.Generic among the imports.

The first run then asserts two answered forms. The first must be assignable to WizFormNoImages, and the second must not be a WizardBaseForm, which is why AnswerPage closed it. I keep the caption checks and rewrite their comment to cover both dialogs. I use Assert.IsAssignableFrom rather than IsType so a subclass of a page would still count.

For the cancelled run, I capture form.activeTemplateLabel.Text before the click and call ResetDocumentChanged. I do not assume that saving left the flag clear. Afterwards I assert exactly one answered form, and that it is a WizardBaseForm. That pins down "cancelled on its first page": if the wizard carried on, AnswerPage would be handed a second page and the count would be 2. If the wizard never opened, the count would be 0. The existing Directory.Exists check stays. I add that the template label still equals the captured text and that GetDocumentChanged is false. One thing is probably so but still has to be checked: a cancel in this wizard does not open a confirmation form of its own. If it did, that form would also reach AnswerPage and the count would need to allow for it.

For the finished run, I clear the list before the click. Afterwards I assert with Assert.Contains and a predicate that some answered form is a WizFormSize and some is a WizFormTemplate. Only then come the existing template, size and colour checks. I do not fix the order or the total number of pages, because AnswerPage answers any further wizard page with Retry and I have no grounds to say how many such pages exist. The last run gets the same two Contains checks before the existing GetDocumentChanged assertion. That way "even where it was set before" really means the same choices were made again.

As an example, suppose a later version of the wizard ignored a cancel on its first page and went on to WizFormSize. Today AnswerPage would close that page too, since cancelOnFirstPage is still set. Nothing would be generated and the test would pass. With the change, answered holds two forms and the count assertion fails. In another case, HandleWizard shows nothing when the gallery has images. Today the cancelled run passes because the folder is absent, and only the finished run fails, for a misleading reason such as a template label that does not read romance. With the change, the cancelled run fails at once on a count of 0 instead of 1. The cases that pass today, a real first-page cancel and a full run through both answered pages, pass as before. No existing assertion is dropped or loosened.

@@ -6,6 +6,7 @@
  * sizes and the index page's background colour, and a last run must mark the document changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,10 +23,17 @@
 		private bool cancelOnFirstPage;
 
 		/// <summary>
+		/// Every form AnswerPage is given during the current run, in the order they appear.
+		/// </summary>
+		private List<Form> answered = new List<Form>();
+
+		/// <summary>
 		/// Takes the 1024 screen option and the romance template, then Finish.
 		/// </summary>
 		private void AnswerPage(Form page)
 		{
+			// Each form is recorded, so a run can be checked for the pages it really reached.
+			this.answered.Add(page);
 			// Any modal form that is not a wizard page, such as the Add Images dialog, is closed.
 			if (this.cancelOnFirstPage || !(page is WizardBaseForm))
 			{
@@ -65,28 +73,45 @@
 			{
 				TestHelper.Click(form, "HandleWizard");
 			}
-			// Two dialogs must appear, and the second must be Add Images, which AnswerPage closes
-			// as it is no wizard page.
+			// Two dialogs must appear: the first must be the no-images page, and the second must be
+			// Add Images, which AnswerPage closes as it is no wizard page.
 			Assert.Equal(2, dialogs.Seen.Count);
 			Assert.Contains("Add Images", (string)dialogs.Seen[1]);
+			Assert.Equal(2, this.answered.Count);
+			Assert.IsAssignableFrom<WizFormNoImages>(this.answered[0]);
+			Assert.False(this.answered[1] is WizardBaseForm);
 
 			TestHelper.Call(form, "AddFiles", new object[] { new string[] {
 				TestHelper.Picture(dir, "a.png", 80, 60, ImageFormat.Png), TestHelper.Picture(dir, "b.png", 60, 80, ImageFormat.Png) } });
 			TestHelper.Call(form, "SaveGallery", Path.Combine(dir, "wizard.ssg"));
 			string web = form.imgCollection.WebFolderName;
+			string template = form.activeTemplateLabel.Text;
+			SlideStudio.Models.GallerySettingsModel.Instance.ResetDocumentChanged();
+			this.answered.Clear();
 			this.cancelOnFirstPage = true;
 			using (dialogs = new DialogWatcher(new DialogWatcher.Answer(this.AnswerPage)))
 			{
 				TestHelper.Click(form, "HandleWizard");
 			}
-			// The cancelled run must generate nothing, so the web folder does not exist.
+			// The wizard must really open, and closing its first page must end it there.
+			Assert.Equal(1, this.answered.Count);
+			Assert.IsAssignableFrom<WizardBaseForm>(this.answered[0]);
+			// The cancelled run must generate nothing, so the web folder does not exist, and it
+			// must leave the template and the document untouched.
 			Assert.False(Directory.Exists(web));
+			Assert.Equal(template, form.activeTemplateLabel.Text);
+			Assert.False(SlideStudio.Models.GallerySettingsModel.Instance.GetDocumentChanged());
 
 			this.cancelOnFirstPage = false;
+			this.answered.Clear();
 			using (dialogs = new DialogWatcher(new DialogWatcher.Answer(this.AnswerPage)))
 			{
 				TestHelper.Click(form, "HandleWizard");
 			}
+			// Both pages this test answers must be reached, so the sizes and colour checked below
+			// come from the choices made on them.
+			Assert.Contains(this.answered, page => page is WizFormSize);
+			Assert.Contains(this.answered, page => page is WizFormTemplate);
 			Assert.Equal("romance", form.activeTemplateLabel.Text);
 			using (Bitmap thumbnail = new Bitmap(Path.Combine(web, "thumbnails/a.png")))
 			{
@@ -104,10 +129,14 @@
 
 			// What the wizard applies counts as a change, even where it was set before.
 			SlideStudio.Models.GallerySettingsModel.Instance.ResetDocumentChanged();
+			this.answered.Clear();
 			using (dialogs = new DialogWatcher(new DialogWatcher.Answer(this.AnswerPage)))
 			{
 				TestHelper.Click(form, "HandleWizard");
 			}
+			// The same choices must be made again for the change flag to mean anything.
+			Assert.Contains(this.answered, page => page is WizFormSize);
+			Assert.Contains(this.answered, page => page is WizFormTemplate);
 			Assert.True(SlideStudio.Models.GallerySettingsModel.Instance.GetDocumentChanged());
 		}
 	}
